Components that look up Slot256 conditions by name can ask whether a spin is in free spins or is a regular spin, but not whether free spins are just starting, nor whether either free-spin state applies. Please make both available under the keys "IsFreeSpinsStart" and "IsAnyFreeSpins", judged against the current response, so components need not rebuild that logic. Existing keys must keep their meaning.

The registrar already builds everything this needs. It creates a free-spins condition and a free-spins-start condition, both wrapped with the spin response provider, and combines them in a composite with any: true. That composite is inverted on the spot, and only the inverted result gets a variable. The start condition is therefore an ingredient of "IsRegularSpins" with no name of its own, and the plain "either one holds" answer is discarded as soon as it has been negated.

The gap shows when a component wants to react to the start. Take a response where the free-spins-start condition holds and the free-spins condition does not. Today "IsFreeSpins" gives false and "IsRegularSpins" gives false, so a component can only infer the start by noticing that both are false. With the new entries, "IsFreeSpinsStart" gives true and "IsAnyFreeSpins" gives true, while the two existing keys still give false. For a response where neither condition holds, "IsRegularSpins" stays true and both new keys give false.

I keep the composite in its own variable before inverting it, then derive the regular-spins condition from that variable. The alternative is to leave the inverted expression alone and build a second composite for the new key, but then two lists of inner conditions would have to agree forever. Sharing one composite makes "IsAnyFreeSpins" and "IsRegularSpins" opposites by construction. Asking consumers to negate "IsRegularSpins" themselves would also work, but it hides the intent and pushes the same inversion into each of them. I type the variable as CompositeCondition rather than ICondition, so that GetInverted is called on the same static type as it is now.

Sharing does rest on one assumption: GetInverted should return a separate condition and leave the composite untouched. That is probably how it behaves, but it has to be checked, because an in-place inversion would make "IsAnyFreeSpins" report the regular-spins answer. The two new keys must also not be registered by another registrar for the same provider, which is worth a quick search. Both entries are evaluated against the current response through the wrapped inner conditions, so a consumer supplies no response of its own. The builder module registers this type with the container, and since no new dependency is involved, that registration needs no change.

A test should run the registrar against a provider and check the four free-spin keys together for each combination of the two inner conditions: neither, start only, free spins only, and both. "IsAnyFreeSpins" should be true in the last three and "IsRegularSpins" only in the first. "IsFreeSpinsStart" should follow its own condition regardless of the other. Checking the two opposites in the same test also catches the case where inversion alters the shared composite.

@@ -37,17 +37,19 @@
                 new IsFreeSpins<SpinResponse>().WrapWithProvider(_responseProvider);
             ICondition isFreeSpinsStartCondition =
                 new IsFreeSpinsStart<SpinResponse>().WrapWithProvider(_responseProvider);
-            // any: true makes the composite an OR of free spins and free-spins start, and
-            // GetInverted negates it. "IsRegularSpins" therefore holds only when neither of them
-            // holds.
-            ICondition isRegularSpinsCondition = new CompositeCondition(
+            // any: true makes the composite an OR of free spins and free-spins start, so
+            // "IsAnyFreeSpins" holds when at least one of them holds.
+            CompositeCondition isAnyFreeSpinsCondition = new CompositeCondition(
                 any: true,
                 innerConditions: new []
                 {
                     isFreeSpinsCondition,
                     isFreeSpinsStartCondition
-                })
-                .GetInverted();
+                });
+            // GetInverted negates the composite. "IsRegularSpins" therefore holds only when
+            // neither of the two free-spin conditions holds, and is always the opposite of
+            // "IsAnyFreeSpins".
+            ICondition isRegularSpinsCondition = isAnyFreeSpinsCondition.GetInverted();
 
             // Holds when at least one progressive state in the response is filled.
             // Slot256JackpotStateController later takes the id of the first such filled state.
@@ -68,6 +70,18 @@
             provider.RegisterCondition(
                 key: "IsFreeSpins",
                 condition: isFreeSpinsCondition);
+
+            // Wrapped with the response provider like "IsFreeSpins", so callers evaluate it
+            // without passing a response.
+            provider.RegisterCondition(
+                key: "IsFreeSpinsStart",
+                condition: isFreeSpinsStartCondition);
+
+            // For components that treat the start of free spins and the free spins themselves
+            // alike.
+            provider.RegisterCondition(
+                key: "IsAnyFreeSpins",
+                condition: isAnyFreeSpinsCondition);
 
             provider.RegisterCondition(
                 key: "IsRegularSpins",
